When a tanker is saved without a name or registration number, those fields can be filled with its code. If someone later changes an automatically generated code, the edited tanker still carries the old code as its name and registration, because those fields are no longer blank. The tanker then goes by a code it no longer has, which misleads anyone picking or reading it.

Please make such copies follow the new code on an edit, under the same optional-field settings that fill them today. Names and plates that people typed themselves, including plates also used as the code, must stay untouched.

The defaults step settles the code first and then copies it into the name and the registration number when either of those is blank. Blankness is the only trigger. That works on the first save, but it means a filled-in value becomes indistinguishable from a typed one afterwards. An edit form probably posts every field back, so on the next save the name and registration arrive non-blank and both fallbacks skip them, even when the code in the same request has changed.

Take a tanker stored with code TK-003 whose name and registration were both filled from it. An edit arrives with code TRUCK-9 and TK-003 in the other two fields. Under the present conditions `string.IsNullOrWhiteSpace` is false for both, so the result has code TRUCK-9, name TK-003 and registration TK-003. With the new conditions, and both settings optional, all three become TRUCK-9. If only `Tanker.Code` is optional, the name moves and the registration stays TK-003, because each field keeps its own gate.

The existing tanker is already passed into this method on an edit, and its code is already read there, so the comparison needs no extra query of the stored tanker and no new argument. Both places in the program that call this method, one with null and one with the loaded tanker, keep compiling as they are. A new tanker has no old code, so the additional test is false for it and only the blank check can trigger a copy.

The tempting shortcut is to blank the stale fields up front and let the fallbacks refill them. I don't want that: when a field is not optional the fallback does not run, and a save that carries a value today would come out with an empty one. Putting the test beside the blank check, ahead of the same `IsOptionalAsync` call, means that a refused fallback leaves the posted value alone. It also keeps the setting lookup off the path where the value is neither blank nor an outdated copy.

The real risk is overwriting something a person entered. Someone may use a plate such as ABC 1234 as both the code and the registration, then switch the code to TK-010. Equality with the old code alone would replace the plate with TK-010 and lose it. So I only treat a value as a copy when the old code starts with the prefix used for generated codes. With the old code ABC 1234 that test is false and the registration comes back as ABC 1234, as it does today. The cost is that copies of a hand-typed code still don't follow, which I prefer to losing a plate.

The prefix now matters in two places, generating a code and recognising one, so it becomes a constant that both use. Its value stays TK- and the number width passed to `AutoCodes.NextAsync` stays 3, so generated codes keep their form. The rule cannot tell a generated code from one typed in the same style, nor a deliberate choice to keep the old code as a name. Both are narrow cases, and in the second one a name that differs from the old code is respected.

Comparison is ordinal, with surrounding spaces ignored on the posted value and on the new code. An edit that leaves the code at TK-003, or sends it with a stray space, is not a change of code and triggers nothing. A blank code on an edit is first replaced with the existing one, so it also counts as unchanged. The file's opening comment explains the order of the steps and should mention that earlier copies move too.

Tests should pin the TK-003 to TRUCK-9 case with both settings optional, then with each one switched off in turn, expecting the posted value to survive. They should also cover the ABC 1234 plate staying put, a custom name staying put while the code changes, an unchanged code, and a new tanker with blank fields still getting its code copied. It still has to be checked that the update path passes the tanker in before assigning the new code to it, since the comparison depends on the old code being there.

@@ -1,7 +1,8 @@
 /*
  * Fills in missing tanker fields before a save and builds option lists for depot, driver and
  * fuel-product pickers. FillTankerDefaultsAsync runs in a fixed order: the code is settled first
- * because the name and registration copy it. The option queries read without tracking.
+ * because the name and registration copy it, and copies of a generated code follow it when an
+ * edit changes that code. The option queries read without tracking.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -12,6 +13,13 @@
 
 public partial class FuelDistributionService : IFuelDistributionService
 {
+    // Starts every generated tanker code; also used to recognise such a code on an edit.
+    private const string GeneratedTankerCodePrefix = "TK-";
+
+    /// <summary>
+    /// Returns the tanker fields with missing values filled in. On an edit, a name or registration
+    /// that only repeats the old generated code is moved to the new code.
+    /// </summary>
     public async Task<UpsertTankerDto> FillTankerDefaultsAsync(UpsertTankerDto dto, Tanker? existing, CancellationToken ct = default)
     {
         // An edit keeps the existing tanker's code; a new tanker gets a generated "TK-" code only
@@ -22,15 +30,19 @@
             if (existing is not null)
                 dto = dto with { Code = existing.Code };
             else if (await IsOptionalAsync("Tanker.Code", ct))
-                dto = dto with { Code = await AutoCodes.NextAsync(_db.Tankers.IgnoreQueryFilters().Select(t => t.Code), "TK-", 3, ct) };
+                dto = dto with { Code = await AutoCodes.NextAsync(_db.Tankers.IgnoreQueryFilters().Select(t => t.Code), GeneratedTankerCodePrefix, 3, ct) };
         }
 
-        // Name falls back to the code, gated on the "Tanker.Code" setting.
-        if (string.IsNullOrWhiteSpace(dto.Name) && !string.IsNullOrWhiteSpace(dto.Code) &&
+        // Name falls back to the code, gated on the "Tanker.Code" setting. A name that only repeats
+        // the code being replaced is treated like a missing one.
+        if ((string.IsNullOrWhiteSpace(dto.Name) || IsCopyOfReplacedCode(dto.Name, dto.Code, existing)) &&
+            !string.IsNullOrWhiteSpace(dto.Code) &&
             await IsOptionalAsync("Tanker.Code", ct))
             dto = dto with { Name = dto.Code! };
 
-        if (string.IsNullOrWhiteSpace(dto.RegistrationNo) && !string.IsNullOrWhiteSpace(dto.Code) &&
+        // Same rule for the registration, under its own setting.
+        if ((string.IsNullOrWhiteSpace(dto.RegistrationNo) || IsCopyOfReplacedCode(dto.RegistrationNo, dto.Code, existing)) &&
+            !string.IsNullOrWhiteSpace(dto.Code) &&
             await IsOptionalAsync("Tanker.Registration", ct))
             dto = dto with { RegistrationNo = dto.Code };
 
@@ -39,6 +51,18 @@
             dto = dto with { AssistantEmployeeId = null };
 
         return dto;
+    }
+
+    // True when the value repeats the tanker's old generated code and this save changes that code.
+    // Other codes are left out: a plate typed as both code and registration must not be overwritten.
+    private static bool IsCopyOfReplacedCode(string? value, string? newCode, Tanker? existing)
+    {
+        if (existing?.Code is not { } oldCode ||
+            !oldCode.StartsWith(GeneratedTankerCodePrefix, StringComparison.Ordinal))
+            return false;
+
+        return string.Equals(value?.Trim(), oldCode, StringComparison.Ordinal) &&
+            !string.Equals(newCode?.Trim(), oldCode, StringComparison.Ordinal);
     }
 
     /// <summary>
